Looking up a documentation word by name always ignores upper and lower case. If a model holds two words that differ only in case, the lookup returns whichever comes first, and the other cannot be reached by name or even noticed. Callers should be able to ask for an exact-case match, both for a single lookup or existence check and as a lasting choice on the collection. A trash collection should take over that choice when it is fetched. Callers also need a way to get every word that carries a given name. Existing name lookups must behave as they do today by default.

Every access by name here ends in the private Name method. It walks the collection and compares obj.Name.ToUpper() with membername.ToUpper(), returning the first word for which the two are equal. The string indexer and ContainsName both pass only a name, so neither leaves room for a caller to say that case matters.

That is convenient for a user typing a name loosely, but it loses information for documentation words. A term and an abbreviation, or a type and an instance, can be spelled the same apart from case and still be separate entries. Once both are in the collection, the comparison treats them as one name and the walk stops at the first.

Take a collection whose enumeration yields a word named "Order" and then one named "order". Asking the indexer for "order" today upper-cases both sides to "ORDER", matches the first word and returns "Order". The word whose name equals the request character for character is never reached. ContainsName("ORDER") answers true, although no word is spelled that way, and nothing tells the caller that two words were candidates.

One tempting repair is to prefer an exact match and fall back to the loose one. I decide against it because it would silently alter which word existing callers get from the plain indexer in exactly these ambiguous cases. It would also still not let a caller ask whether a precise spelling exists, since the fallback would answer yes. An explicit choice is clearer and leaves the default alone.

So the rule becomes a boolean that travels with the lookup. The string indexer and ContainsName each get a second form taking matchCase, and their present forms hand over the collection's own setting, MatchNameCase, which starts as false. With that default the plain calls run the same upper-case comparison over the same enumeration, so the first loose match still wins.

I want both the setting and the per-call argument because they serve different callers. Code that treats case as significant throughout should not have to repeat itself at every lookup. On the other hand, a collection object may be held by several pieces of code, and switching the setting changes plain name lookups for all of them. A caller with a single strict question should be able to ask it without touching shared state, and the argument always overrides the setting.

The comparison itself moves into one small helper, HasName, used by the single search and by the search for all matches. If each loop carried its own condition, the two could drift apart and disagree about whether a word matches. The helper keeps the present null checks on the word and on its name. For the loose rule it also keeps ToUpper as it is; swapping in another comparison could change results for some cultures, and nobody needs that here. The strict rule is a plain string Equals, which is ordinal.

Being able to pick a spelling does not help a caller who does not know there are several. FindAllByName fills that gap by collecting every match instead of stopping at the first. It walks the same enumerator as the single search, so under the same rule its first element is the word the indexer returns. For the example above, FindAllByName("order") under the default gives both words, with "Order" first, while FindAllByName("order", true) gives only "order".

The result is an ordinary generic List rather than another ModelDocumentationWords. A second collection object would need a parent, a root and a where clause, much as the trash collection is set up, and refreshing it could replace the matches with something else. A list is simply the answer at that moment: changing it does not touch the collection, though the words in it are the same objects.

The failure behaviour needs care. The indexer today returns null for a missing name, or throws MemberDoesNotExistOrIsNotAccessibleException when IndexerThrowsException is set on the root. The two-argument form keeps that check, so a strict request for "ORDER" in the example yields null or the exception, where the loose request still finds "Order". FindAllByName never raises that exception, because an empty list already says there is nothing. A null name also gives an empty list, in line with Name, which gives null for it.

The trash collection is the other place that needs attention. RummageTrashcan builds a fresh ModelDocumentationWords and copies the root and the where clause to it. If the case setting were not copied as well, someone working strictly on the live collection would get loose matching in its trash without warning. Copying it beside the where clause settles that. The trash takes the setting as it stands when it is fetched, and later changes on either side do not follow.

MatchNameCase only affects reading, so I let it be set on read-only collections too; the trash collection is itself created read-only, and a strict lookup there is perfectly sensible. It is a matter of the object in memory and is not stored with the model. Nothing about which names may be added changes either: two words with equal names remain as possible as they are now.

A test should put "Order" and "order" in one collection and first pin the default: the plain indexer returns the first enumerated word for either spelling, and ContainsName("ORDER") is true. Then the strict forms should return each word by its own spelling and answer false for "ORDER". After MatchNameCase is set to true, the plain forms should give those same strict answers, while passing false explicitly still matches loosely.

For the list, the cases worth pinning are two matches under the loose rule, one under the strict rule, an empty list for an unknown or null name even when the root is set to throw, and agreement between the first element and the indexer. One more case should set MatchNameCase, fetch the trash while it holds a word, and check that the returned collection has the setting too. Since the enumeration order probably depends on the word IDs, the tests should compare against the enumerator and not assume the order of insertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Database;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public class ModelDocumentationWords:DataCollectionBase
 	{
+		#region Fields
+		// Case rule for name lookups that do not state one themselves; false ignores upper and
+		// lower case.
+		private bool m_MatchNameCase = false;
+		#endregion
+
 		#region Constructors
 		protected internal ModelDocumentationWords(DataObjectBase Parent, bool ReadOnly)
 			:base(Parent, ReadOnly)
@@ -150,6 +157,9 @@
 			col.Root(this.Root());
 			col.m_WhereClause = this.m_WhereClause;
 
+			// Names in the trash are looked up by the same case rule as in this collection.
+			col.m_MatchNameCase = this.m_MatchNameCase;
+
 			foreach(object b in this.m_trashcan)
 			{
 				ModelDocumentationWord obj = (ModelDocumentationWord)((DictionaryEntry) b).Value;
@@ -188,13 +198,29 @@
 		#endregion
 
 		#region Access by name
+		/// <summary>
+		/// Lookup by name under the collection's own case rule, see MatchNameCase; it returns null
+		/// for an unknown name unless the root is set to throw.
+		/// </summary>
 		public ModelDocumentationWord this[string memberName]
+		{
+			get
+			{
+				return this[memberName, this.m_MatchNameCase];
+			}
+		}
+
+		/// <summary>
+		/// Lookup by name under the given case rule, whatever MatchNameCase says; it returns null
+		/// for an unknown name unless the root is set to throw.
+		/// </summary>
+		public ModelDocumentationWord this[string memberName, bool matchCase]
 		{
 			get
 			{
 				this.CheckTimeStamp();
 				this.OnAccess();
-				ModelDocumentationWord obj = Name(memberName);
+				ModelDocumentationWord obj = Name(memberName, matchCase);
 				if(obj == null && this.Root().IndexerThrowsException)
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
@@ -203,17 +229,74 @@
 			}
 		}
 		
-		/// <summary> Answers if a member with name 'name' is in the collection or not </summary>
+		/// <summary> Answers if a member with name 'name' is in the collection or not, under the
+		/// collection's own case rule, see MatchNameCase</summary>
 		public bool ContainsName(string name)
 		{
-			return (this.Name(name) != null);
-		}
-
-		/// <summary>
-		/// Case-insensitive linear search by Name; a null name gives null and the first of several
-		/// equal names wins.
-		/// </summary>
-		private ModelDocumentationWord Name(string membername)
+			return this.ContainsName(name, this.m_MatchNameCase);
+		}
+
+		/// <summary> Answers if a member with name 'name' is in the collection or not, under the
+		/// given case rule</summary>
+		public bool ContainsName(string name, bool matchCase)
+		{
+			return (this.Name(name, matchCase) != null);
+		}
+
+		/// <summary>
+		/// Returns every word with the given name under the collection's own case rule, see
+		/// MatchNameCase.
+		/// </summary>
+		public List<ModelDocumentationWord> FindAllByName(string name)
+		{
+			return this.FindAllByName(name, this.m_MatchNameCase);
+		}
+
+		/// <summary>
+		/// Returns every word with the given name under the given case rule, in enumeration order,
+		/// so the first one is the word that the lookup by name returns. The list is empty for an
+		/// unknown or null name, even if the root is set to throw.
+		/// </summary>
+		public List<ModelDocumentationWord> FindAllByName(string name, bool matchCase)
+		{
+			List<ModelDocumentationWord> words = new List<ModelDocumentationWord>();
+
+			if(name == null) return words;
+
+			ModelDocumentationWordsEnumerator enumerator = GetEnumerator();
+
+			while(enumerator.MoveNext())
+			{
+				ModelDocumentationWord word = enumerator.Current;
+
+				if(HasName(word, name, matchCase))
+				{
+					words.Add(word);
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// The one comparison behind all name lookups; 'membername' must not be null. A missing
+		/// word or a word without a name never matches.
+		/// </summary>
+		private static bool HasName(ModelDocumentationWord word, string membername, bool matchCase)
+		{
+			if(word == null || word.Name == null) return false;
+
+			if(matchCase)
+			{
+				return word.Name.Equals(membername);
+			}
+			return word.Name.ToUpper().Equals(membername.ToUpper());
+		}
+
+		/// <summary>
+		/// Linear search by Name under the given case rule; a null name gives null and the first of
+		/// several matching names wins.
+		/// </summary>
+		private ModelDocumentationWord Name(string membername, bool matchCase)
 		{
 			if(membername == null) return null;
 
@@ -224,7 +307,7 @@
 			while(enumerator.MoveNext())
 			{
 				obj = enumerator.Current;
-				if(obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+				if(HasName(obj, membername, matchCase))
 				{
 					return obj;
 				}
@@ -258,6 +341,20 @@
 
 	
 		#region Instance Properties
+
+		/// <summary>
+		/// Case rule for name lookups that do not state one themselves. False, the default, ignores
+		/// upper and lower case; true finds only words spelled exactly as asked for.
+		/// </summary>
+		/// <remarks>
+		/// It affects lookups only and may be set on a read-only collection as well. A collection
+		/// returned by RummageTrashcan starts with the value set here at that time.
+		/// </remarks>
+		public bool MatchNameCase
+		{
+			get {	return m_MatchNameCase;	}
+			set {	m_MatchNameCase = value;	}
+		}
 
 		internal Model Parent
 		{
